The summary line for a labour, material or waste line shows the total amount however the decimal happens to arrive. Depending on the JSON, the same kind of line reads "12 €", "12.5 €" or "12.50 €", so amounts in a list do not line up. The summary also never shows what one unit costs, even though the quantity and the total are both at hand. Users must work that out themselves for every line with several units.

Amounts should always show two decimals in the user's culture. When the quantity is a real number other than one, the summary should also give the price per unit.

Today InfoType builds its text from TypeStr, then adds " - Cantidad: " with QuantityStr when that is not blank. When TotalAmount is above zero it adds " - Importe: " followed by TotalAmount and " €". The amount goes through plain string concatenation, which calls decimal's default ToString under the current culture. A decimal keeps the scale it was parsed with, so the number of decimals on screen depends entirely on how the server wrote the value. 12 shows as "12", 12.5 as "12.5" and 12.50 as "12.50". In a Spanish culture these become "12", "12,5" and "12,50". A list of lines therefore shows amounts in mixed shapes, which looks careless in an app that deals with money.

The second gap is that the line holds everything needed for a price per unit but never derives it. TotalAmount is a number. The quantity, however, is only available as QuantityStr. It is deliberately kept as text so it is shown exactly as received, and nothing in the class reads it as a number. That is the real cause. Without a numeric quantity, no derived figure is possible, and every page that wanted one would have to parse the text itself.

I want the numeric reading to sit next to QuantityStr as a read-only companion, not replace it. The pages that edit a line put QuantityStr straight into entry fields. The quantity-code-description text also uses the raw string, so the text form has to stay untouched. A new nullable decimal property, Quantity, returns null when the text is blank or does not parse. Because it has no DataMember attribute, the data contract serializer ignores it, and the JSON format the server relies on does not change.

Parsing needs care because the text arrives as typed or stored, in an app used in a comma-decimal locale. I trim the text, turn any comma into a point, and parse with the invariant culture. I allow only a leading sign and a decimal point, so "2,5" and "2.5" both give 2.5. A value like "1.234,5" becomes "1.234.5" and fails, so the result is null rather than a wrong number. A text with a unit in it, such as "2 h", also gives null. That is deliberate: with no reliable number, nothing should be derived. The code could have parsed with the current culture instead, but that would read "2.5" as 25 under a Spanish culture, which is worse than not reading it at all.

UnitAmount is built on top of Quantity. It is null when the quantity is missing, zero or negative, or when TotalAmount is zero or negative. That matches the rule InfoType already applies, where a zero or negative amount is left out. Otherwise it divides the total by the quantity and rounds to two decimals, away from zero at the midpoint, so it agrees with what is printed. Guarding against a quantity of zero matters here, because the division would otherwise throw inside a property getter bound to the UI.

For formatting I add one private static helper that prints a decimal with the "N2" format under the current culture and appends " €". Both the total and the unit price go through it, so they always look alike. AmountStr exposes the formatted total for bindings and gives an empty string when the amount would not be shown. "N2" also adds group separators, so 1234.5 becomes "1,234.50" or "1.234,50" depending on the culture. For a money field that is an improvement rather than a side effect to hide.

InfoType then uses AmountStr for the " - Importe: " part and adds " - Precio unidad: " with the formatted unit price. It does this only when UnitAmount exists and the quantity is not exactly one, because for a single unit the price per unit would just repeat the total. A quantity of "1.0" parses to a decimal equal to 1, so it is skipped as well. The quantity part still prints QuantityStr verbatim and the blank check is unchanged. The type label at the start still comes from TypeStr.

Take IDType 2, quantity "3" and amount 12.5 under a culture with a point as separator. Today the text is "Material - Cantidad: 3 - Importe: 12.5 €". After the change it becomes "Material - Cantidad: 3 - Importe: 12.50 € - Precio unidad: 4.17 €", since 12.5 divided by 3 rounds to 4.17. For IDType 1, quantity "1" and amount 30, today gives "Mano de obra - Cantidad: 1 - Importe: 30 €". The new text is "Mano de obra - Cantidad: 1 - Importe: 30.00 €", with no unit price.

Callers that read TotalAmount directly are not affected. The scale page formats TotalAmount itself with its own culture for an entry field, and uses QuantityStr, Code, Description, TypeStr and QuantityAndCodeAndDescription. None of those change. ToString, TypeStr and Info keep their current logic. The comment above InfoType describes the old output and the old formatting, so it has to be rewritten with the new example. The header comment should also mention the numeric quantity and the price per unit.

Some edge cases are worth stating. A negative quantity parses but gives no unit price. A quantity of "0,5" with an amount of 12.5 gives a unit price of 25.00, which is correct and shown. Whitespace around the number is trimmed before parsing. A quantity that parses while the amount is zero shows the quantity alone, as it does today.

A test should pin down the parsing: comma and point both accepted, blank and non-numeric text giving null, and "1.234,5" giving null. It should check that UnitAmount is null for a zero quantity or a zero amount, and that rounding works at a midpoint such as 9 divided by 8 equal to 1.125. Under a fixed culture, it should check that InfoType omits the unit price for quantity "1" and includes it for "3", and that an amount of 12 is shown with two decimals.

@@ -1,10 +1,14 @@
 /*
  * Maps one line of labour, material or waste from JSON and derives the texts shown for it. These
- * are a type label, a quantity-code-description line, a type summary with quantity and amount, and
- * a character chosen by Locked, which is not serialized.
+ * are a type label, a quantity-code-description line, a type summary with quantity, amount and
+ * price per unit, and a character chosen by Locked, which is not serialized. The quantity text is
+ * also read as a number, not serialized either, so that the price per unit can be derived from the
+ * total amount.
  */
 using es.talsaro.utils.dataaccess;
 using es.talsaro.utils;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace es.talsaro.pgamobile.v2.core.dto
@@ -36,8 +40,53 @@
         /// </summary>
         [DataMember(Name = "linequantity")]
         public string QuantityStr { get; set; }
+        /// <summary>
+        /// Numeric value of QuantityStr, or null when it is blank or not a number. Both "," and
+        /// "." are accepted as the decimal separator.
+        /// </summary>
+        public decimal? Quantity
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.QuantityStr))
+                {
+                    return null;
+                }
+                string normalized = this.QuantityStr.Trim().Replace(',', '.');
+                decimal value;
+                if (decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
         [DataMember(Name = "total_amount")]
         public decimal TotalAmount { get; set; }
+        /// <summary>
+        /// Amount per unit rounded to two decimals, or null when the quantity is unknown, zero or
+        /// negative, or the amount is zero or negative.
+        /// </summary>
+        public decimal? UnitAmount
+        {
+            get
+            {
+                decimal? quantity = this.Quantity;
+                if (quantity == null || quantity.Value <= 0 || this.TotalAmount <= 0)
+                {
+                    return null;
+                }
+                return Math.Round(this.TotalAmount / quantity.Value, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// Total amount with two decimals in the current culture, or an empty string when it is
+        /// zero or negative.
+        /// </summary>
+        public string AmountStr
+        {
+            get { return this.TotalAmount > 0 ? FormatAmount(this.TotalAmount) : ""; }
+        }
         public string QuantityAndCodeAndDescription
         {
             get { return this.ToString(); }
@@ -78,16 +127,23 @@
             get
             {
                 string result = this.TypeStr;
-                // A blank quantity and a zero or negative amount are left out. IDType 2, quantity
-                // "3" and amount 12.5 give "Material - Cantidad: 3 - Importe: 12.5 €", with the
-                // amount formatted by the current culture.
+                // A blank quantity and a zero or negative amount are left out. Amounts always have
+                // two decimals in the current culture, and the price per unit follows the amount
+                // when the quantity reads as a positive number other than 1. With a point as decimal
+                // separator, IDType 2, quantity "3" and amount 12.5 give
+                // "Material - Cantidad: 3 - Importe: 12.50 € - Precio unidad: 4.17 €".
                 if (!string.IsNullOrWhiteSpace(this.QuantityStr))
                 {
                     result += " - Cantidad: " + this.QuantityStr;
                 }
                 if (this.TotalAmount > 0)
                 {
-                    result += " - Importe: " + this.TotalAmount + " €";
+                    result += " - Importe: " + this.AmountStr;
+                    decimal? unitAmount = this.UnitAmount;
+                    if (unitAmount != null && this.Quantity != 1)
+                    {
+                        result += " - Precio unidad: " + FormatAmount(unitAmount.Value);
+                    }
                 }
                 return result;
             }
@@ -98,5 +154,13 @@
             // Returns one of two fixed characters, depending on Locked.
             get { return this.Locked ? "\uF560" : "\uF00C"; }
         }
+
+        /// <summary>
+        /// Formats an amount with two decimals in the current culture, followed by the euro sign.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("N2", CultureInfo.CurrentCulture) + " €";
+        }
     }
 }
